Every save and every delete in the PlayerPrefs save system forces its own flush to disk. A caller that stores several entries together, such as a settings screen or an end-of-run summary, therefore pays for one disk write per entry, all in the same frame. Callers should be able to group a run of saves and deletes so that they reach disk in one flush when the group ends. Groups may nest, and a caller should be able to force out pending changes midway. Code that does not ask for grouping must keep today's flush on each call.

The flush policy here is fixed. WriteEntry calls PlayerPrefs.SetString and then PlayerPrefs.Save, and both DeleteAsync overloads call PlayerPrefs.DeleteKey and then PlayerPrefs.Save. The header comment states it as a rule: data is flushed on each call. Nothing lets a caller say that more changes are about to follow.

For a single entry that is a sensible default, because the data is on disk by the time the call returns. It gets expensive when entries come in groups. PlayerPrefs.Save writes out the whole preference store, not just the key that changed, so ten small saves in a row mean ten full writes. All of them run synchronously, since these methods do their work before handing back a completed UniTask. On a slow device that can probably be felt as a hitch.

Take a caller that saves "volume", saves "music" and deletes "host". Under the present lines PlayerPrefs.SetString runs for "gm_volume" and is followed by a Save, the same happens for "gm_music", and DeleteKey for "gm_host" is followed by a third Save. That is three flushes for what the caller regards as one update. With the three calls inside a batch, the two SetString calls and the DeleteKey still run at once and in the same order, but Save runs a single time, when the batch is disposed.

I want this to be opt-in and scoped. BeginBatch returns an IDisposable, so a using block marks exactly where the grouping starts and stops, and the flush happens even if something inside the block throws. The alternative is a constructor switch that turns automatic flushing off, leaving the caller to remember an explicit flush. I don't like that here: forgetting it would silently weaken durability for everything that shares the instance, whereas a scope makes the relaxed period visible at the call site.

Another possibility is a method that takes a set of entries and saves them together. The save methods are generic on the type of the data, so a mixed set would have to be passed as object or as a list of delegates, and deletes would need a separate path. A scope leaves the existing methods as they are and covers saves and deletes alike, with or without a collection.

The mechanism is small. An integer counts the open batches and a boolean records that something has changed since the last flush. The three places that call PlayerPrefs.Save now call CommitChange, which sets the boolean and flushes straight away only when the count is 0. Keeping that decision in one method matters more than the lines it saves, because a delete that still flushed on its own would quietly defeat a batch.

Outside a batch the result must match today's. With a count of 0, saving "volume" calls SetString, then CommitChange sets the flag and Flush calls PlayerPrefs.Save before the timestamp is cached. That is one Save per call, at the same point as now. Existing callers construct the class with no arguments, and that keeps compiling because I add no constructor. The new members sit on the concrete class and not on ISaveSystem, so the cloud save system that wraps this one is not forced to implement anything.

Nesting comes up as soon as a helper that batches its own saves is called from a larger batch. If the inner scope flushed on exit, the outer one would lose its benefit, so only the scope that brings the count back to 0 flushes. With an outer and an inner batch, and one save in each, disposing the inner takes the count from 2 to 1 and writes nothing out; disposing the outer takes it to 0 and performs the one Save.

Disposing the same scope twice must not lower the count twice, or an inner scope could end the outer batch early. The scope therefore holds its owner and clears that reference on the first Dispose, after which further calls do nothing. A batch in which nothing was saved or deleted leaves the flag false, so it ends without a Save at all.

The cost of a batch is durability. If the process is killed while one is open, changes made since the last flush can be lost. A game may also be suspended partway through, so I add a public Flush that writes pending changes at once without closing the batch. After it runs the flag is false, and the end of the batch saves again only if something changed in between. I set the flag back only after PlayerPrefs.Save returns, so if that call throws, the changes still count as pending.

A batch is not a transaction, and I want the comments to say so. Each SetString and DeleteKey takes effect in PlayerPrefs immediately, so a read inside the batch gets the new value even though it is not on disk yet. If the block throws after the second of three saves, those two are kept and flushed. Rolling back would mean remembering old values, which is a different feature.

The timestamp cache needs no new handling. WriteEntry still sets the cached timestamp right after the change, and each delete still removes its own cache entry. Inside a batch that happens before the flush rather than after it, which is right, because the cache describes what PlayerPrefs currently holds and not what has reached disk. The stored keys and the serialized form do not change either.

The count belongs to the instance, so a batch that stays open across an await also defers saves made by other code through the same instance. Those are flushed with the rest when it ends, but I would keep batches short, and the comment on BeginBatch says as much. I add no locking, because PlayerPrefs is meant to be used from the main thread anyway. A second instance has its own count and keeps flushing on each call, and that Save also writes out whatever the first has pending, which is harmless.

Tests should pin down the number of calls to PlayerPrefs.Save: one per operation with no batch, one in total for several saves and deletes in a batch, none when an inner batch ends, and none for an empty batch. Further cases are a double Dispose of an inner scope leaving the outer batch open, Flush inside a batch saving once and the end saving again only after a further change, and a timestamp lookup within a batch seeing the new entry. Whether the PlayerPrefs used under test can count its Save calls still has to be checked. The header comment also has to change, since its claim that each call flushes now holds only outside a batch.

@@ -2,7 +2,8 @@
  * Implements the same save interface on Unity PlayerPrefs. Each entry is stored as a serialized
  * SaveEntry string under "gm_" plus the key, or "gm_" plus "collection/key" for collection
  * entries. Writes and deletes call PlayerPrefs.Save straight away, so data is flushed on each
- * call. The timestamp cache is kept in step by saves, loads, lookups and deletes in the same way
+ * call, unless a batch is open: then one flush follows when the outermost batch ends, or earlier
+ * if Flush is called. The timestamp cache is kept in step by saves, loads, lookups and deletes in the same way
  * as the file-based version, and every method finishes synchronously behind a completed UniTask.
  */
 using System;
@@ -17,6 +18,10 @@
 
 namespace ObveRa.Save
 {
+  /// <summary>
+  /// Save system backed by PlayerPrefs. Each save or delete is flushed on its own by default; wrap
+  /// several of them in <see cref="BeginBatch"/> to flush them together.
+  /// </summary>
   public class PlayerPrefsSaveSystem : IGameSystem, ISaveSystem
   {
     /// <summary>
@@ -28,6 +33,43 @@
     public ISaveSystem Local => this;
 
     public UniTask Initialize() => UniTask.CompletedTask;
+
+    /// <summary>
+    /// Holds back the flush of saves and deletes until the returned scope is disposed. Batches may
+    /// nest; only the end of the outermost one flushes. Changes are readable at once, but those not
+    /// yet flushed can be lost if the process is killed, so keep batches short. This is not a
+    /// transaction: leaving the scope through an exception keeps the changes made so far.
+    /// </summary>
+    public IDisposable BeginBatch()
+    {
+      _openBatches++;
+      return new BatchScope(this);
+    }
+
+    /// <summary>
+    /// Writes pending changes to disk now, even inside a batch, which stays open. Does nothing
+    /// when there is nothing to write.
+    /// </summary>
+    public void Flush()
+    {
+      if (!_hasUnflushedChanges) return;
+      PlayerPrefs.Save();
+      // Cleared only after a successful save, so a failed one leaves the changes pending.
+      _hasUnflushedChanges = false;
+    }
+
+    // Every write and delete goes through here, so all of them follow the same flush rule.
+    void CommitChange()
+    {
+      _hasUnflushedChanges = true;
+      if (_openBatches == 0) Flush();
+    }
+
+    void EndBatch()
+    {
+      _openBatches--;
+      if (_openBatches == 0) Flush();
+    }
 
     // Returns null for any read or parse failure — corrupt entries are logged and treated as if missing.
     SaveEntry ReadEntry(string prefsKey)
@@ -49,7 +91,7 @@
     void WriteEntry(string prefsKey, string cacheKey, SaveEntry entry)
     {
       PlayerPrefs.SetString(prefsKey, JsonConvert.SerializeObject(entry));
-      PlayerPrefs.Save();
+      CommitChange();
       // The cache is keyed without the prefix, so it matches the keys callers pass in.
       _tsCache[cacheKey] = entry.Timestamp;
     }
@@ -78,7 +120,7 @@
     public UniTask DeleteAsync(string key)
     {
       PlayerPrefs.DeleteKey(KeyPrefix + key);
-      PlayerPrefs.Save();
+      CommitChange();
       _tsCache.Remove(key);
       return UniTask.CompletedTask;
     }
@@ -124,7 +166,7 @@
     {
       string cacheKey = CacheKey(collection, key);
       PlayerPrefs.DeleteKey(KeyPrefix + cacheKey);
-      PlayerPrefs.Save();
+      CommitChange();
       _tsCache.Remove(cacheKey);
       return UniTask.CompletedTask;
     }
@@ -146,5 +188,34 @@
     /// Holds the same role as in the file version; an entry is removed when its key is deleted.
     /// </summary>
     readonly Dictionary<string, long> _tsCache = new();
+
+    /// <summary>
+    /// Number of batches begun and not yet disposed; changes are flushed at once while it is 0.
+    /// </summary>
+    int _openBatches;
+
+    /// <summary>
+    /// True from a write or delete until the next successful flush.
+    /// </summary>
+    bool _hasUnflushedChanges;
+
+    sealed class BatchScope : IDisposable
+    {
+      PlayerPrefsSaveSystem _owner;
+
+      public BatchScope(PlayerPrefsSaveSystem owner)
+      {
+        _owner = owner;
+      }
+
+      public void Dispose()
+      {
+        // A second Dispose must not end a batch that belongs to someone else.
+        if (_owner == null) return;
+        var owner = _owner;
+        _owner = null;
+        owner.EndBatch();
+      }
+    }
   }
 }
